Two checks in the city tests loop over expected values with a hand-written foreach and assert inside it. The first miss stops the loop and the message does not say which expected text or which analytics log failed. Each failure should name its item, and the remaining items should still be checked.

Two places walk a small array with a bare foreach and assert inside the body. In the start test it is six texts the map must show, such as "CashText: 1000" and "GemsText: 0". In the ad test it is the three event logs: Unity analytics, Firebase and Facebook. Each must hold four names starting with "ad_". An assert throws on the first mismatch, so the loop ends there. Nothing after that item is checked. The failure also gives no position, so a miss in the Firebase log reads the same as a miss in the Facebook log: expected 4, actual 3.

xUnit, which the file already uses, has Assert.All for this. It runs the action on every item and collects the failures. It then throws one exception that gives the index and value of each failing item. That keeps the same checks and makes the failure say where it happened. I prefer it to keeping the foreach and adding a custom message to each assert. Assert.Contains on a string has no message overload, and neither does Assert.Equal. Assert.All also saves the braces and loop variable. The lambda parameters keep the old loop names, shown and sent, so the bodies read as before.

Take an example where the map showed cash 1200 on start. Today the loop fails on "CashText: 1000" and never checks "GemsText: 0" or the two texts after it. With Assert.All all six are checked, and the report points at item index 2 plus any other text that is also missing. In the ad test, suppose Firebase logged three ad events and Facebook two. Today only the Firebase count shows up. After the change both logs are reported, at indexes 1 and 2.

No check is dropped or loosened. The expected strings, the count of 4 and the "ad_" prefix stay exactly as they are. The comment in the ad test gets one more clause, so a reader knows each log is checked even when an earlier one falls short.

@@ -42,11 +42,11 @@
         {
             BootWithTutorialDone();
             Do("wait 1", "tap PromoPackageButton", "tap Club2");
-            foreach (var shown in new[] { "NameText: DJ PlayerName", "FameText: FAME 0", "CashText: 1000", "GemsText: 0",
-                         "Club2Info: Unlocks with 60 FAME", "PackageArrivalText: Arrives in:\\n15h 59min" })
-            {
-                Assert.Contains(shown, Screen);
-            }
+            // Every expected text is checked even when one is missing, and the failure names each
+            // text that is.
+            Assert.All(new[] { "NameText: DJ PlayerName", "FameText: FAME 0", "CashText: 1000", "GemsText: 0",
+                    "Club2Info: Unlocks with 60 FAME", "PackageArrivalText: Arrives in:\\n15h 59min" },
+                shown => Assert.Contains(shown, Screen));
             Assert.DoesNotContain("Club1Info", Screen);
             Assert.DoesNotContain("PromoCash", Screen);
             Assert.DoesNotContain("ClubBackButton", Screen);
@@ -160,12 +160,10 @@
             Do("tap AdYesButton");
             Assert.Contains("GemsText: 10", Screen);
             Assert.DoesNotContain("AdDrone", Screen);
-            foreach (var sent in new[] { AnalyticsEvent.SentEvents.Select(e => e.Name), FirebaseAnalytics.LoggedEvents.Select(e => e.Name), FB.LoggedEvents.Select(e => e.Name) })
-            {
-                // Both ads together leave four events with the ad_ prefix in each of the three
-                // logs.
-                Assert.Equal(4, sent.Count(name => name.StartsWith("ad_")));
-            }
+            // Both ads together leave four events with the ad_ prefix in each of the three logs;
+            // every log is checked even when an earlier one falls short.
+            Assert.All(new[] { AnalyticsEvent.SentEvents.Select(e => e.Name), FirebaseAnalytics.LoggedEvents.Select(e => e.Name), FB.LoggedEvents.Select(e => e.Name) },
+                sent => Assert.Equal(4, sent.Count(name => name.StartsWith("ad_"))));
         }
 
         [Fact]
